The operator list cannot be opened when a stored provider entry has no comma: loading it fails and none of the providers can be edited. Such an entry should appear as a row with its text as the code and an empty name. Entries with stray spaces around code or name should appear trimmed. Both kinds should then be updatable and removable like any other, and well-formed entries must load as before.

The load handler splits each stored string at the first comma into at most two parts, then reads both CodeNameColl[0] and CodeNameColl[1]. Nothing guarantees a second part. For the entry "20" the split returns a single element, so reading index 1 throws an IndexOutOfRangeException. That happens after flowLayoutPanel.SuspendLayout() and before the matching ResumeLayout(), so one bad entry costs the user the whole list, including the good providers after it. An empty string fails in the same way. The settings are plain text that can be edited by hand, so this input is possible.

Guarding the second index alone would stop the exception but leave a trap. The event handler probably finds a row's stored entry by joining the trimmed code and name with a comma and looking for exactly that text. A row built from "20" would then search for "20,", miss the stored "20", and an update would add a second entry while a removal would leave the old one behind. Stray spaces have the same effect today: "20, Net" loads with the name " Net", whose trimmed form no longer equals the stored text. So I want the collection in memory to hold the same text the row stands for.

I therefore put the splitting in a small private method that always returns two trimmed parts, and have the load loop write the joined result back to the same position. Assigning to a StringCollection while enumerating it makes the next enumeration step throw, so the foreach has to become an indexed loop. The running index is still set on every pass and stays at -1 for an empty collection. Skipping malformed entries is the other obvious choice, but it would hide data that the user could otherwise repair or delete in this very window.

With the new lines, "20" gives code "20" and an empty name, and the collection holds "20,". The entry "20, Net" gives "20" and "Net", held as "20,Net". A well-formed "20,Net,Plus" still gives "20" and "Net,Plus" and is written back unchanged. An empty string becomes a row with both fields blank, held as ",", which the user can fill in or remove. Order and count do not change. Loading does not call Save, so the tidied text reaches the settings file only with a later save, in the code,name form already in use.

The main window's operator menu item opens this form through the parameterless constructor, and that stays as it is. A test should put "20", "20, Net" and "20,Net,Plus" in the settings, open the form and check three rows with the values above. It should then update the first row and remove the second, checking that no duplicate or leftover entry remains. I still have to confirm that the original values a row reports come from what loading assigns to it, since the update lookup probably rests on them.

@@ -70,12 +70,16 @@
             // With layout suspended, adding many rows costs one layout pass at ResumeLayout
             // instead of one per row.
             flowLayoutPanel.SuspendLayout();
-            foreach (string CodeName in operatorProviders)
-            {
-                index = index + 1;
-                // The split yields at most two parts, so only the first comma separates code from
-                // name: "20,Net,Plus" gives code "20" and name "Net,Plus".
-                string[] CodeNameColl = CodeName.Split(new char[] { ',' }, 2);
+            // Indexed rather than foreach, because entries are rewritten on the way and changing a
+            // StringCollection breaks its enumerator.
+            for (int I = 0; I < operatorProviders.Count; I++)
+            {
+                index = I;
+                string[] CodeNameColl = SplitCodeName(operatorProviders[I]);
+                // Update and Remove look an entry up by its exact trimmed "code,name" text, so one
+                // stored as "20" or "20, Net" is brought to that form here. It reaches the settings
+                // file with the next save.
+                operatorProviders[I] = CodeNameColl[0] + "," + CodeNameColl[1];
                 
                 UCProvider UCProviderCls = new UCProvider();
                 UCProviderCls.EventUCProvider += new UCProvider.UCProviderEventHandler(provider_EventUCProvider);
@@ -113,6 +117,18 @@
         }
 
         /// <summary>
+        /// Splits a stored entry into exactly two trimmed parts, code and name. Only the first comma
+        /// separates them: "20,Net,Plus" gives code "20" and name "Net,Plus". An entry without a
+        /// comma is all code, so "20" gives code "20" and an empty name.
+        /// </summary>
+        private static string[] SplitCodeName(string CodeName)
+        {
+            string[] Parts = CodeName.Split(new char[] { ',' }, 2);
+            string NamePart = Parts.Length > 1 ? Parts[1].Trim() : "";
+            return new string[] { Parts[0].Trim(), NamePart };
+        }
+
+        /// <summary>
         /// Handles every row's requests by e.Action; each case casts sender to the UCProvider row
         /// that raised it, and actions outside these four cases do nothing.
         /// </summary>
